The rail line's statistics can only be read as whole-run figures. GetUtilization always divides the busy time since simulation start by the current time. The per-period entry counts that TrafficSave stores are collected but cannot be read at all. A report that needs a line's load over part of a run cannot get it, for example after a warm-up or for one shift. We want utilisation and traffic counts for a chosen span of simulation time. Busy periods that cross the span's edges should count only their overlap. Existing whole-run results must not change.

Today the line keeps two kinds of history. `_lstUtil` holds busy intervals as (start, end) pairs: an entry whose start equals its end is still open. `_dicTraffic` maps a save time to the number of entries counted since the previous save. `GetUtilization()` walks `_lstUtil`, adds every closed interval, adds the last interval up to now if it is still open, and divides by `(double)SimEngine.Instance.TimeNow`. So it always answers for the period from time zero to now. Nothing in the class reads `_dicTraffic` back, so the traffic that `TrafficSave` records is invisible to callers.

The gap is real for anyone writing period reports. Simulation studies usually discard a warm-up phase, or they compare shifts. A utilisation figure that always includes the empty start of the run understates steady-state load. The traffic dictionary is also private and has no reader, so the counts are collected for nothing.

I want a second `GetUtilization` that takes a `from` and a `to` time, and a method that sums saved traffic counts for a window. I keep the parameterless `GetUtilization()` exactly as it is rather than rewriting it on top of the windowed version. Its division by `(double)TimeNow` and its `Sum != 0` shortcut are easy to keep bit-for-bit by leaving them alone. A rewrite would risk small differences for no gain.

For the windowed utilisation I work in seconds as doubles, taken as offsets from the window start. The existing method already treats `(double)TimeNow` as comparable with `TotalSeconds`, so the explicit double cast on a time value is the conversion the file already relies on. Going through doubles also avoids subtracting a later time from an earlier one as a time value. The existing code never does that, so I am not sure the engine's time type supports it. With doubles, an interval that started before the window simply gets a negative offset.

The rules mirror the existing method. A closed interval ends at its Item2. An open interval counts only if it is the last one, and then it ends at the current time. An open interval that is not last is skipped, just as today. Each interval contributes `min(end, windowLength) - max(start, 0)` when that is positive, which is exactly its overlap with the window. The window itself is cut off at the current time, because nothing after now is known. Dividing by a window that reaches into the future would understate utilisation.

An example with the intervals from the existing comment: (0,30) closed and one opened at 80, with now at 100. The parameterless method gives 30 + 20 = 50 busy seconds over 100, so 0.5, and it still does. For the window 20..90 the length is 70, and now sits at offset 80, so no cut is needed. The first interval runs from offset −20 to 10 and contributes 10. The open one runs from offset 60 to 80, is clipped at 70, and contributes 10. That gives 20/70, about 0.286. A window of 0..100 reproduces 50/100 = 0.5, which matches the whole-run figure.

There are some edge cases. If `to` is not after `from`, or `from` is at or after now, the effective length is zero or negative. The method then returns 0, just as the existing one returns 0 when there is no busy time, and it never divides by zero or a negative span. A window that starts after the last interval closed gives 0 busy seconds and returns 0. An interval that lies wholly outside the window gives a non-positive overlap, and that overlap is ignored.

For traffic, each value in `_dicTraffic` belongs to the period that ends at its key, since `TrafficSave` stamps the count with the time of saving. A window should therefore take keys strictly after `from` and up to and including `to`. That way two adjacent windows such as 10..20 and 20..30 never count the same save twice. For example, saves at 10, 20 and 30 with counts 3, 4 and 5 give 9 for the window 10..30 and 3 for 0..10. Counts that are still in `InCount` and not yet saved are not included. I say so in the doc comment instead of quietly adding them, because they have no timestamp that could be placed in a window. The dictionary's order does not matter for a sum, so I compare keys as doubles and do not rely on how entries are enumerated.

I considered exposing `_dicTraffic` itself as a read-only property. A summing method is the narrower outcome that reports need, and it does not tie callers to the dictionary's keying by save time. The per-save breakdown stays private, as it is now.

Nothing else in the class has to move. `Enter`, `Leave`, `Init4Oht` and `EndRecoredUtil` still build `_lstUtil` the same way, and `TrafficSave` still writes the dictionary the same way. Existing callers of `GetUtilization()` keep getting the same value, because that method is untouched. The only callable additions are the overload and the traffic method, and neither changes a name that other code uses. I also extend the class summary and put a short comment on the traffic field, so the documented meaning of its keys matches what the new reader assumes.

A test should pin down several cases. With intervals (0,30) and an open one from 80 at time 100, the window 20..90 gives 20/70, and the window 0..100 equals the parameterless result of 0.5. A window extending past now uses now as its end. An inverted window returns 0. For traffic, saves at 10, 20 and 30 sum to 9 over 10..30. A save exactly at `from` is excluded, and a save exactly at `to` is included.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A rail segment carrying Oht vehicles. It records busy intervals for utilisation and
-    /// per-period entry counts for traffic.
+    /// per-period entry counts for traffic. Both can be read for the whole run or for a window
+    /// of simulation time.
     /// </summary>
     public class OhtRailLine : GuidedLine, IPlaybackSave
     {
@@ -36,6 +37,9 @@
         private int _parentID = -1;
 
         private ATTACHMENT _partAttachment;
+        /// <summary>
+        /// Entry counts keyed by the time they were saved; each count covers the period ending at its key.
+        /// </summary>
         private Dictionary<TimeSpan, int> _dicTraffic = new Dictionary<TimeSpan, int>();
         /// <summary>
         /// Busy intervals as (start, end). An entry whose start equals its end is still open.
@@ -178,6 +182,42 @@
                 return Sum / (double)SimEngine.Instance.TimeNow;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Utilisation within the window from..to of simulation time. Busy intervals are clipped to
+        /// the window, and the window is cut off at the current time. An empty window gives 0.
+        /// </summary>
+        public double GetUtilization(TimeSpan from, TimeSpan to)
+        {
+            // Offsets are taken in seconds from the window start. Example: (0,30) plus one opened
+            // at 80, with now 100 and window 20..90, gives 10 + 10 = 20 busy seconds out of 70.
+            double fromSec = (double)from;
+            double winLen = (double)to - fromSec;
+            double nowOff = (double)SimEngine.Instance.TimeNow - fromSec;
+            if (nowOff < winLen)
+                winLen = nowOff;
+            if (winLen <= 0)
+                return 0;
+
+            double Sum = 0;
+            for (int i = 0; i < _lstUtil.Count; i++)
+            {
+                double startOff = (double)_lstUtil[i].Item1 - fromSec;
+                double endOff;
+                // Same rule as above: an open interval counts only if it is the last one, up to now.
+                if (_lstUtil[i].Item1 != _lstUtil[i].Item2)
+                    endOff = (double)_lstUtil[i].Item2 - fromSec;
+                else if (i == _lstUtil.Count - 1)
+                    endOff = nowOff;
+                else
+                    continue;
+
+                double busy = Math.Min(endOff, winLen) - Math.Max(startOff, 0);
+                if (busy > 0)
+                    Sum += busy;
+            }
+            return Sum / winLen;
         }
 
         public static void LoadNode_xml()
@@ -514,6 +554,27 @@
             _dicTraffic.Add(SimEngine.Instance.TimeNow, InCount);
             InCount = 0;
         }
+
+        /// <summary>
+        /// Sum of the saved entry counts whose save time falls after from and up to to. Entries not
+        /// yet saved by TrafficSave are not included.
+        /// </summary>
+        public int GetTrafficCount(TimeSpan from, TimeSpan to)
+        {
+            // Each count belongs to the period that ends at its key, so a save at exactly from
+            // belongs to the earlier window. Saves at 10, 20 and 30 with counts 3, 4 and 5 give 9
+            // for the window 10..30.
+            double fromSec = (double)from;
+            double toSec = (double)to;
+            int sum = 0;
+            foreach (var kv in _dicTraffic)
+            {
+                double keySec = (double)kv.Key;
+                if (keySec > fromSec && keySec <= toSec)
+                    sum += kv.Value;
+            }
+            return sum;
+        }
         protected override void Enter(TimeSpan simTime, SimPort port)
         {
             try
